A caller can hand the support dialog an owner window, and the comments on those calls promise that the dialog covers it. The calls only establish ownership, though: the dialog opens wherever its own settings put it, which on a multi-monitor desktop can be far from the window the user is working in. Please give .NET callers an opt-in setting, `CenterOnOwner`, that opens the dialog in the middle of the owner, both modal and non-modal, without letting it hang off the screen when it fits there. An unusable or minimized owner should fall back to today's placement. With the setting off, nothing may change.

The two overloads that take an owner say more than they do. Their comments speak of the dialog covering the specified field, and the parameter is described as something that can be used to overlay the dialog. The bodies just forward the owner: `Show(owner)` passes it on and then calls `BringToFront`, and `ShowDialog(owner)` passes it on and nothing else. Ownership settles stacking order, not coordinates, so where the dialog appears is left to its own start position.

That matters most for a support dialog opened from a large application spread over several monitors. The user clicks in one window and the answer may open on another screen. A caller cannot correct this through the wrapper, because the internal dialog is a private field and nothing in these two methods accepts or computes a position.

I make this opt-in. Some host applications probably rely on where the dialog opens now, and a position that jumps after an upgrade is a visible change nobody asked for. A boolean property, `CenterOnOwner`, backed by a field that starts out false, fits the style of `ForceBringToFront`, which is also a simple switch set before showing. The caller I know of sets a dialog type and then uses the ownerless `ShowDialog()`; it passes no owner, so it is unaffected either way.

The tempting short solution is to set the form's start position to `CenterParent` and stop there. Windows Forms honours that value for a modal form with an owner, but not for an ordinary top-level form shown with `Show(owner)`. Half of the request would silently do nothing. I prefer one calculation that serves both overloads, with the start position set to `Manual` and the location assigned before the dialog is shown.

The owner's rectangle is the next question. `Control.FromHandle` would give me a managed control with bounds, but only when the handle belongs to a Windows Forms control in this process. The parameter comment talks about a window handle of an existing application's form or dialog, and this class is meant to be driven from outside applications, so the owner can well be a native window wrapped in `IWin32Window`. `GetWindowRect` from user32 works for any window handle and returns screen coordinates, which is what a top-level form's location needs. `System.Runtime.InteropServices` is already imported, so only `System.Drawing` is new, for `Rectangle` and `Point`.

A minimized owner needs its own check. Windows still reports a rectangle for it, but one parked far outside the desktop, and centring on that would pin the dialog to some screen edge for no good reason. `IsIconic` detects the state, and I then treat the owner as having no usable bounds. The same fallback applies when `GetWindowRect` fails, for example for a zero or stale handle. In those cases the dialog's start position is left alone and it opens as it does now.

A concrete case: the owner sits at left 100, top 100, is 1000 wide and 800 high, and the dialog measures 600 by 400. With the present lines those numbers are never read, and the result depends only on the dialog's own start position. With the option on, the left edge becomes 100 plus half of 400, which is 300, and the top becomes 100 plus half of 400, also 300. The dialog sits exactly in the middle.

The second case is a small owner near a corner: left 1500, top 900, 400 wide and 100 high, on a screen whose working area runs from 0 to 1920 and from 0 to 1040. Plain centring gives 1400 and 750, so a 600 by 400 dialog would end at 2000 and 1150, outside the area. The limits are 1920 minus 600 and 1040 minus 400, so the dialog opens at 1320 and 640 and is fully visible.

The order of that clamping is deliberate. I apply the far limit first and the near limit last. If the dialog is larger than the working area, the near edge wins, so the title bar and the top left corner stay reachable and the overflow goes to the right and bottom. The working area comes from the screen that holds the owner's rectangle, so a monitor to the left of the primary one, with negative coordinates, needs no special treatment.

Switching the start position to `Manual` must not leak. The same wrapper can be shown modally several times, perhaps once with an owner and later without one, and the ownerless calls should still use the dialog's own placement. So both overloads remember `StartPosition` before placing and put it back in a `finally` block. By the time `Show(owner)` returns, the start position has already been used, so restoring it does not move the visible window. If the dialog's own value is already `Manual`, the last location simply carries over, just as it does after a user drags such a form.

A dialog that is already on screen is the other trap. Windows Forms refuses to show a visible form again with an owner and throws. That exception still comes out as before, but moving the window just ahead of it would be an odd side effect, so placement is skipped while the dialog is visible. A null owner is skipped too and is still passed through to the underlying call.

There are two limits I want to be plain about. The position is computed from the dialog's size before it is shown; if the internal dialog resizes itself while loading, it ends up off-centre by half the difference, and that should be checked once on screen. Also, COM clients probably see only what `ISupportDialog` declares, so the new property serves .NET callers for now. Extending that interface affects registered clients and deserves its own decision.

The comments on both overloads have to follow the behaviour. They now say that the dialog is shown on top of the owner and is centred over it only when `CenterOnOwner` is set, instead of promising coverage unconditionally. The property comment states the default, the fallback and the fact that ownerless calls ignore it, since those are what a caller will wonder about.

A test should pin the default to false and show that an owner at a known rectangle yields the centred location for both overloads, reading the window position while the dialog is open. Further cases worth having are an owner close to the screen edge, a minimized owner, and an ownerless modal call after a centred one, which should land where it would without the option. The arithmetic sits in a small static method with plain integers, so the corner example above can be worked through by hand against it.

@@ -2,6 +2,7 @@
 {
 #region Using Directives
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
 #endregion
@@ -33,6 +34,10 @@
         /// Guards against disposing the internal dialog twice when Dispose is called repeatedly.
         /// </summary>
         private bool m_Disposed;
+        /// <summary>
+        /// Off by default, so the dialog keeps its own placement unless a caller asks otherwise.
+        /// </summary>
+        private bool m_CenterOnOwner;
         #endregion
 
         #region Construction
@@ -72,14 +77,25 @@
 
 
         /// <summary>
-        /// This method shows the dialog and coveres the specified field with the dialog.
+        /// This method shows the dialog in a non modal mode on top of the specified window.
+        /// The dialog is centered over that window only if <see cref="CenterOnOwner"/> is set.
         /// </summary>
         /// <param name="owner">A window handle of an existing application's form or dialog which can be used to overlay the dialog.</param>
         public void Show(IWin32Window owner)
         {
-            // The owner keeps the dialog above that window; BringToFront then activates it in the
-            // same way as the ownerless overload.
-            m_InternalSupportDialog.Show(owner);
+            FormStartPosition ownStartPosition = m_InternalSupportDialog.StartPosition;
+            try
+            {
+                PlaceOverOwner(owner);
+                // The owner keeps the dialog above that window; BringToFront then activates it in
+                // the same way as the ownerless overload.
+                m_InternalSupportDialog.Show(owner);
+            }
+            finally
+            {
+                // Later calls without an owner must find the dialog's own placement again.
+                m_InternalSupportDialog.StartPosition = ownStartPosition;
+            }
             m_InternalSupportDialog.BringToFront();
         }
 
@@ -95,12 +111,23 @@
         }
 
         /// <summary>
-        /// This method shows the dialog and covers the specified field with the dialog.
+        /// This method shows the dialog in modal mode on top of the specified window.
+        /// The dialog is centered over that window only if <see cref="CenterOnOwner"/> is set.
         /// </summary>
         /// <param name="owner">A window handle of an existing application's form or dialog which can be used to overlay the dialog.</param>
         public void ShowDialog(IWin32Window owner)
         {
-            m_InternalSupportDialog.ShowDialog(owner);
+            FormStartPosition ownStartPosition = m_InternalSupportDialog.StartPosition;
+            try
+            {
+                PlaceOverOwner(owner);
+                m_InternalSupportDialog.ShowDialog(owner);
+            }
+            finally
+            {
+                // Later calls without an owner must find the dialog's own placement again.
+                m_InternalSupportDialog.StartPosition = ownStartPosition;
+            }
         }
 
         /// <summary>
@@ -112,6 +139,19 @@
         {
             get { return m_InternalSupportDialog.ForceBringToFront; }
             set { m_InternalSupportDialog.ForceBringToFront = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dialog opens in the middle of the owner window.
+        /// The default is false, which leaves the placement to the dialog itself.
+        /// The value is used by the Show and ShowDialog overloads with an owner; the overloads without
+        /// an owner ignore it. If the owner is minimized or its position cannot be determined, the
+        /// dialog opens as if this property were false.
+        /// </summary>
+        public bool CenterOnOwner
+        {
+            get { return m_CenterOnOwner; }
+            set { m_CenterOnOwner = value; }
         }
 
         /// <summary>
@@ -234,6 +274,69 @@
         }
 
 
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Moves the dialog to the middle of the owner if CenterOnOwner is set and the owner has
+        /// usable bounds. Otherwise the dialog is left untouched.
+        /// </summary>
+        private void PlaceOverOwner(IWin32Window owner)
+        {
+            Form dialog = m_InternalSupportDialog;
+
+            // A dialog which is already on the screen must not jump.
+            if (!m_CenterOnOwner || owner == null || dialog.Visible)
+            {
+                return;
+            }
+
+            Rectangle ownerBounds;
+            if (!TryGetWindowBounds(owner.Handle, out ownerBounds))
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(ownerBounds).WorkingArea;
+            int left = CenterWithin(ownerBounds.Left, ownerBounds.Width, dialog.Width, area.Left, area.Right);
+            int top = CenterWithin(ownerBounds.Top, ownerBounds.Height, dialog.Height, area.Top, area.Bottom);
+
+            // CenterParent would only be respected for modal dialogs, therefore the position is
+            // set explicitly.
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Calculates the centered start coordinate for one axis and keeps it between the limits.
+        /// </summary>
+        private static int CenterWithin(int ownerStart, int ownerSize, int dialogSize, int areaStart, int areaEnd)
+        {
+            int start = ownerStart + (ownerSize - dialogSize) / 2;
+
+            // The lower limit is applied last, so the title bar of an oversized dialog stays visible.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - dialogSize));
+        }
+
+        /// <summary>
+        /// Reads the screen bounds of any window, including windows not created by Windows Forms.
+        /// </summary>
+        private static bool TryGetWindowBounds(IntPtr handle, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
+            // A minimized window reports a position outside of the desktop.
+            NativeRect rect;
+            if (IsIconic(handle) || !GetWindowRect(handle, out rect))
+            {
+                return false;
+            }
+
+            bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            return true;
+        }
 
         #endregion
 
@@ -272,6 +375,30 @@
         }
 
         #endregion
+
+        #region Native Methods
+
+        /// <summary>
+        /// Window rectangle in screen coordinates as filled by GetWindowRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        #endregion
     }
 
 }
